Pressing submit with a guess below 100, which is probably what happens when the first slot holds a 0, makes the scoring step read past the end of the guess text and fail. Nothing is scored, the result sprites do not change and the guess is never recorded. The same would happen for a target below 100. Guesses and targets with a leading zero should be scored as full three-digit numbers. The history box should show them with the zero, and a repeat should still be caught the same way.

When submit is pressed with all three slots filled, the handler turns the integer `estimation` and the integer `target` into text with a plain `ToString()` and reads one character at a time with `Substring(i, 1)` and `Substring(j, 1)` for positions 0 to 2. The comment above the loop says both numbers need at least three digits. Nothing makes that true. A guess entered as 0, 1, 2 probably reaches this handler as the integer 12. Its text is "12", and reading position 2 of it throws an ArgumentOutOfRangeException inside `OnMouseDown`.

The throw comes after the duplicate check has passed and before `calculateScore`, the sprite updates, the history box and the history switch. So the press does nothing visible beyond switching the button to its pressed sprite. The result sprites keep their old values and the turn is never recorded. A target below 100 fails the same way on every press, even when the guess itself has three digits.

What I want is a guess or target with a leading zero scored as a three-digit number. The cleanest way is to build the padded text once with the standard "D3" format: `strEstimation = estimation.ToString("D3")` and `strTarget = target.ToString("D3")`, declared right after the turn is read. Every place that now calls `estimation.ToString()` for comparison, display or storage then uses that one value. The digit loop, the duplicate check, the history line and the history slots all agree on one representation.

I prefer this to two other options. Guarding the loop with a length check would only turn a crash into silently unscored guesses. Scoring by integer arithmetic (dividing by 100 and 10) would fix the loop but leave the history text and the stored strings in the unpadded form, so the box would show "12" for a guess the player typed as 012. The "D3" string also keeps the existing character-by-character comparison, with `value_e`, `value_t`, `digit_e` and `digit_t` behaving exactly as now.

Example: target 102, guess 0-1-2 (integer 12). Today `"12".Substring(2, 1)` throws and nothing happens. With padding, "012" is compared against "102". The 0 at position 0 matches the target's position 1, which counts as minus. The 1 at position 1 matches position 0, also minus. The 2 at position 2 matches in place, which is plus. The result is +1 -2, the history text reads "012: +1 -2", and "012" is stored for the current turn. For any value from 100 to 999, "D3" gives the same text as `ToString()`. The worked example in the comment, target 123 and guess 132 giving +1 -2, comes out exactly as before. Values above 999 also format unchanged, so nothing changes outside the below-100 range.

The duplicate check has to switch to the padded text too, or a stored "012" would never equal a fresh "12". Since both the stored value and the compared value now come from `strEstimation`, a repeated 0-1-2 is caught and handled by the same game-mode rule as any other repeat. The check still covers only `strHistory01` to `strHistory11`. I leave that as it is, because it is not part of this need. The history strings live only in this component's memory, so changing their form for small numbers affects no saved data.

The comment about needing at least three digits becomes false and has to say the padding now guarantees it. The debug log lines still print the raw integers, which is fine for diagnosis. Whether `getEstimationNumber` and `getTargetNumber` can really return values below 100 still has to be checked in the main game script, but the padding costs nothing when they cannot.

A test should pin three things. First, target 102 with guess 12 yields plus 1, minus 2 and the text "012: +1 -2". Second, a second submit of 12 in a later turn is treated as a repeat. Third, target 123 with guess 132 still gives +1 -2.

@@ -96,11 +96,15 @@
 
 			Debug.Log ("ESTIMATION before DUPLICATION CHECK : " + estimation.ToString());
 
-			// Compares the guess text with strHistory01 to strHistory11; a match means this number
-			// was already scored.
-			if(estimation.ToString() == strHistory01 || estimation.ToString() == strHistory02 || estimation.ToString() == strHistory03 || estimation.ToString() == strHistory04 || estimation.ToString() == strHistory05
-			   || estimation.ToString() == strHistory06 || estimation.ToString() == strHistory07 || estimation.ToString() == strHistory08 || estimation.ToString() == strHistory09 || estimation.ToString() == strHistory10
-			   || estimation.ToString() == strHistory11){
+			// Both numbers are padded to three digits, so a leading zero (e.g. 012) is kept.
+			string strEstimation = estimation.ToString("D3");
+			string strTarget = target.ToString("D3");
+
+			// Compares the three-digit guess text with strHistory01 to strHistory11; a match means
+			// this number was already scored.
+			if(strEstimation == strHistory01 || strEstimation == strHistory02 || strEstimation == strHistory03 || strEstimation == strHistory04 || strEstimation == strHistory05
+			   || strEstimation == strHistory06 || strEstimation == strHistory07 || strEstimation == strHistory08 || strEstimation == strHistory09 || strEstimation == strHistory10
+			   || strEstimation == strHistory11){
 				Debug.Log("ALREADY ESTIMATED NUMBER !!!!");
 				// In game mode 1 a repeat is ignored silently; in any other mode error text 1 is
 				// shown. In both cases nothing is scored or recorded.
@@ -113,14 +117,14 @@
 			}
 
 			Debug.Log ("TARGET NUMBER >> " + target + " AND ESTMATION NUMBER >> " + estimation);
-			// Both numbers must have at least three digits, because Substring reads positions 0 to
-			// 2. For target 123 and guess 132, the 1 matches in place (plus), and 3 and 2 match
-			// elsewhere (minus), giving +1 -2.
+			// Substring reads positions 0 to 2 of the padded texts, so numbers below 100 are
+			// compared with their leading zeros. For target 123 and guess 132, the 1 matches in
+			// place (plus), and 3 and 2 match elsewhere (minus), giving +1 -2.
 			for (int i = 0; i < 3; i++){
-				value_e = estimation.ToString().Substring(i ,1);
+				value_e = strEstimation.Substring(i ,1);
 				digit_e = i + 1;
 				for (int j = 0; j < 3; j++){
-					value_t = target.ToString().Substring(j, 1);
+					value_t = strTarget.Substring(j, 1);
 					digit_t = j + 1;
 					if(value_e == value_t){
 						if(digit_e == digit_t){
@@ -163,7 +167,7 @@
 			historyBox.GetComponent<p3_history_box>().setVisible();
 			
 			historyText = GameObject.FindWithTag("historytext01");
-			string result_text = estimation.ToString()+": +" + plus.ToString()+ " -" + minus.ToString();
+			string result_text = strEstimation+": +" + plus.ToString()+ " -" + minus.ToString();
 			historyText.GetComponent<p3_history_text>().setVisible(result_text);
 
 
@@ -172,40 +176,40 @@
 			switch(turn) 
 			{
 			case 0:
-				strHistory01 = estimation.ToString();
+				strHistory01 = strEstimation;
 				break;  
 			case 1:  
-				strHistory02 = estimation.ToString();
+				strHistory02 = strEstimation;
 				break;
 			case 2:
-				strHistory03 = estimation.ToString();
+				strHistory03 = strEstimation;
 				break;
 			case 3:
-				strHistory04 = estimation.ToString();
+				strHistory04 = strEstimation;
 				break;
 			case 4:
-				strHistory05 = estimation.ToString();
+				strHistory05 = strEstimation;
 				break;
 			case 5:
-				strHistory06 = estimation.ToString();
+				strHistory06 = strEstimation;
 				break;
 			case 6:
-				strHistory07 = estimation.ToString();
+				strHistory07 = strEstimation;
 				break;
 			case 7:
-				strHistory08 = estimation.ToString();
+				strHistory08 = strEstimation;
 				break;
 			case 8:
-				strHistory09 = estimation.ToString();
+				strHistory09 = strEstimation;
 				break;
 			case 9:
-				strHistory10 = estimation.ToString();
+				strHistory10 = strEstimation;
 				break;
 			case 10:
-				strHistory11 = estimation.ToString();
+				strHistory11 = strEstimation;
 				break;
 			case 11:
-				strHistory12 = estimation.ToString();
+				strHistory12 = strEstimation;
 				break;
 			}
 		}
